Search treats letters that have no accent decomposition as completely different from how people usually type them. A recipe titled "Straße" or "Œufs en meurette" cannot be found by typing "strasse" or "oeufs", and "smørbrød" does not match "smorbrod". é and ü already fold to plain e and u, but ß, æ, œ, ø, ł and similar letters pass through unchanged. Normalised words should spell these letters the plain-keyboard way on both the text and the query side, so these searches match. Case and accent handling should otherwise behave exactly as today.

NormalizeWords builds each word rune by rune. Combining marks are skipped, and every letter or digit is passed through StripDiacritic and then Rune.ToLowerInvariant. StripDiacritic only helps when FormD turns a rune into exactly one ASCII letter followed by one combining mark. Its own comment says that ß has no decomposition and comes back unchanged. The same is true of æ, œ, ø, ł, đ, ð, þ, ħ and the dotless ı, none of which have a canonical decomposition. These letters therefore survive normalisation as themselves. A user typing on a plain keyboard writes "strasse" or "oeuf", and those queries can never match the stored words "straße" or "œuf".

Today NormalizeWords("Œufs brouillés") gives ["œufs", "brouilles"], and the query "oeufs" gives ["oeufs"]. ContainsSequence compares with StartsWith, and "œufs" does not start with "oeufs", so there is no match. With the fold in place the text side gives ["oeufs", "brouilles"] and the query matches. In the same way, "Straße" goes from ["straße"] to ["strasse"], so both "strasse" and the prefix "stras" find it. The query "straß" folds to "strass", which is also a prefix of "strasse".

I want this inside NormalizeWords because that is the one place both sides of a comparison pass through. ContainsSequence(string, string) normalises text and query alike. The category filter normalises both the column values and each search term with NormalizeWords before calling ContainsSequence. Folding there keeps both sides consistent without any caller changing.

The code suggests a few other ways to do this. One is to make StripDiacritic smarter, but it returns a single Rune, and ß, æ, œ and þ need two characters. Widening its return type would tangle a clean "one letter in, one letter out" helper with spelling rules. Another is to switch to NormalizationForm.FormKD. That does not help, because æ and ß have no compatibility decomposition either, and it would also rewrite superscripts, full-width forms and other characters the current code deliberately keeps. A small lookup table of lower-case letters to their usual spelling is explicit and easy to extend. It also leaves StripDiacritic exactly as it is.

Order matters. I look up the rune after lower-casing, so the table only needs lower-case keys. Æ lower-cases to æ, Ø to ø, and the capital ẞ lower-cases to ß, so capitals are covered without separate entries. StripDiacritic still runs first. None of these letters decompose, so it returns them unchanged and the lookup sees the plain lower-case letter. İ still decomposes to I plus a mark and ends up as i as before. The dotless ı folds to i, which matches how people type it. Letters not in the table append exactly the lower-cased rune as today, so every other result is unchanged.

Folding never turns a letter into nothing, so the number of words NormalizeWords returns stays the same. SplitSearchTerms only checks that count, so it keeps and drops the same terms. JoinTerms is not involved: the store path probably sends the raw terms to its own matching, and that stays as it is. Word boundaries are unchanged too, because the table is only consulted in the branch that already extends the current word.

Some comments become wrong or incomplete. The header says NormalizeWords folds accented Latin letters through StripDiacritic, and should also mention the spelled-out letters. The comment in NormalizeWords should say that folding happens after lower-casing. The StripDiacritic note about ß should point out that NormalizeWords spells it out afterwards, so nobody thinks ß is left alone for good.

A test should pin down several cases. NormalizeWords("Straße") gives ["strasse"]. "ŒUF" and "œuf" both give ["oeuf"]. "Smørbrød" gives ["smorbrod"]. The capital ẞ folds the same as ß. ContainsSequence("Œufs brouillés", "oeufs b") is true. Existing cases such as "Crème-brûlée" becoming ["creme", "brulee"] keep their current output.

@@ -2,9 +2,10 @@
  * Breaks raw search text into terms and compares text word by word in a normalised form. Tokenize
  * walks the characters, toggling a quote mode on any quote character and cutting on whitespace or
  * separators outside quotes. SplitSearchTerms keeps only the terms that NormalizeWords turns into
- * at least one word. NormalizeWords lower-cases, removes combining marks and folds accented Latin
- * letters through StripDiacritic, and ContainsSequence matches the resulting word lists with the
- * last query word treated as a prefix.
+ * at least one word. NormalizeWords lower-cases, removes combining marks, folds accented Latin
+ * letters through StripDiacritic and spells out letters without a decomposition, such as ß, æ and
+ * ø, through LetterFolds, and ContainsSequence matches the resulting word lists with the last
+ * query word treated as a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     /// ASCII, full-width and ideographic commas split terms the same way whitespace does.
     /// </summary>
     private static readonly char[] SeparatorChars = { ',', '，', '、' };
+    /// <summary>
+    /// Lower-case Latin letters that have no canonical decomposition, spelled the way they are
+    /// usually typed on a plain keyboard, so œuf and oeuf or straße and strasse normalise alike.
+    /// </summary>
+    private static readonly Dictionary<int, string> LetterFolds = new Dictionary<int, string>
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ħ'] = "h",
+        ['ı'] = "i",
+    };
 
     /// <summary>
     /// Splits text on whitespace and separators, keeping quoted parts together.
@@ -108,11 +126,13 @@
 
             // Letters, digits, letter numbers, other numbers and private-use characters extend the
             // current word, and anything else ends it, so punctuation runs never create empty
-            // words; for example, Crème-brûlée becomes creme and brulee.
+            // words; for example, Crème-brûlée becomes creme and brulee. Letters in LetterFolds are
+            // looked up after lower-casing, so Straße and STRASSE both become strasse.
             var category = Rune.GetUnicodeCategory(rune);
             if (Rune.IsLetterOrDigit(rune) || category == UnicodeCategory.LetterNumber || category == UnicodeCategory.OtherNumber || category == UnicodeCategory.PrivateUse)
             {
-                current.Append(Rune.ToLowerInvariant(StripDiacritic(rune)).ToString());
+                Rune lower = Rune.ToLowerInvariant(StripDiacritic(rune));
+                current.Append(LetterFolds.TryGetValue(lower.Value, out string folded) ? folded : lower.ToString());
             }
             else if (current.Length > 0)
             {
@@ -129,7 +149,8 @@
     {
         // Only runes from U+00C0 to U+1EFF are decomposed. A rune is replaced only when it
         // decomposes into exactly one ASCII letter plus one combining mark, so é becomes e, while
-        // ß has no decomposition and is returned unchanged.
+        // ß has no decomposition and is returned unchanged here; NormalizeWords spells such
+        // letters out through LetterFolds after lower-casing.
         if (rune.Value < 0xC0 || rune.Value > 0x1EFF)
             return rune;
 
